The two saltwater checks carry more branching than their logic needs. The block check spends three separate exits on blocks that simply are not salt water, the player check tests the entity for null although the world test already covers it, and the same floor-and-cast is spelled out for each of the three coordinates with no word on why it floors. Please simplify this so that each rule is stated once. Results must stay exactly as they are for every block and player, and public signatures must not change.

The block check answers one question, whether the code path starts with the salt water prefix, but it takes four statements to get there. It returns false for a null block, pulls out the path through a null-conditional, returns false again when that path is null or empty, and only then runs the comparison. The player check has the same habit: it derives world from entity with a null-conditional and then tests both. Below that, floor followed by an int cast is written out three times. None of this is wrong. It just makes a reader verify several branches to confirm a very small rule.

In the block check, every early exit gives the value the comparison would give anyway. An empty string does not start with a nine-letter prefix, so the empty test decides nothing. The null cases can travel down one null-conditional chain from block to Code to Path to StartsWith, with a final fallback to false. I keep OrdinalIgnoreCase and the remark about mixed-case codes, because those are real matching rules and not guards. The one thing the chain hides is that an empty path is handled by the comparison itself, so a short comment should say so.

Taking values: a block with path "saltwater-still-7" passes both guards today and returns true from StartsWith; in the chain it reaches the same call and returns true. A block whose Path is "" returns false today from the IsNullOrEmpty line; in the new form StartsWith runs on the empty string and yields false. A null block returns false at the first line now, and afterwards the chain yields null, which the fallback turns into false. The seabed dwell probe passes the result of a fluid layer lookup straight into this method, so it must keep accepting a null block, and it does.

For the player, world can only be non-null if entity was non-null, since it comes from entity?.World. Testing world alone therefore covers a missing player, a missing entity and a missing world. I considered folding everything into a single player?.Entity?.World expression, but entity is still needed for the position, so both locals stay and only the redundant half of the condition goes. The existing comment explains the guard as a full chain check, which would mislead once one test remains, so it has to explain why one is enough.

The coordinate conversion deserves a name more than it deserves shortening. A plain int cast truncates toward zero, which is wrong on the negative side: for X = -0.5 the present expression gives block -1, while a bare cast would give 0, the neighbouring block. The private helper I have in mind performs the same floor and cast, so -0.5 still gives -1 and 12.7 still gives 12. Its summary can record why it floors, which the three repeated casts never say, and that makes a later well-meant simplification to a bare cast less likely.

I keep the helper to a single double and do not build the whole position in it. A method taking the entity's position would have to name that type in its signature, perhaps with another import, for no gain with one caller. The dimension argument also stays at the construction site, next to the comment that explains it. BlockAccessor remains unguarded, as the comment above the lookup already says; adding a guard there would change what happens on a null accessor, and that is a separate decision.

Tests should pin the equivalences these simplifications lean on. For the block check: null block, null Code, empty path, a matching path, a mixed-case one such as "SaltWater-still", and a path that only contains the word later on, such as "barrel-saltwater", which must stay false. For the player check: a null player, a player without an entity, an entity without a world, and a position with negative fractional coordinates, asserting that the floored block is the one sampled.

@@ -23,12 +23,11 @@
         /// </summary>
         public static bool IsSaltWater(Block block)
         {
-            // A null block is never salt water.
-            if (block == null) return false;
-            var path = block.Code?.Path;
-            if (string.IsNullOrEmpty(path)) return false;
+            // A null block, code or path falls through to false; an empty path fails the prefix test.
             // Ignoring case means "SaltWater-..." codes also match.
-            return path.StartsWith(SALT_WATER_CODE_PREFIX, StringComparison.OrdinalIgnoreCase);
+            return block?.Code?.Path?.StartsWith(
+                SALT_WATER_CODE_PREFIX,
+                StringComparison.OrdinalIgnoreCase) ?? false;
         }
 
         /// <summary>
@@ -37,18 +36,18 @@
         /// </summary>
         public static bool IsPlayerInSaltWater(IServerPlayer player)
         {
-            // WHY full chain-null check: the player or its entity may be missing while
-            // connecting or despawning.
+            // WHY only world is tested: the player or its entity may be missing while
+            // connecting or despawning, and either gap leaves world null as well.
             var entity = player?.Entity;
             var world  = entity?.World;
-            if (entity == null || world == null) return false;
+            if (world == null) return false;
 
             // Only the fluid layer at the feet block is tested. A player whose feet sit above the
             // water line is not in salt water.
             var basePos = new BlockPos(
-                (int)Math.Floor(entity.Pos.X),
-                (int)Math.Floor(entity.Pos.Y),
-                (int)Math.Floor(entity.Pos.Z),
+                ToBlockCoord(entity.Pos.X),
+                ToBlockCoord(entity.Pos.Y),
+                ToBlockCoord(entity.Pos.Z),
                 // WHY explicit dimension: the sample must be taken in the player's current dimension.
                 entity.Pos.Dimension);
 
@@ -56,5 +55,16 @@
             var block = world.BlockAccessor.GetBlock(basePos, BlockLayersAccess.Fluid);
             return IsSaltWater(block);
         }
+
+        /// <summary>
+        /// Index of the block that contains a world coordinate along one axis.
+        ///
+        /// WHY floor and not a bare cast: a cast truncates toward zero, which would put -0.5 in
+        /// block 0 instead of block -1.
+        /// </summary>
+        private static int ToBlockCoord(double coordinate)
+        {
+            return (int)Math.Floor(coordinate);
+        }
     }
 }
